On a multi-card pull the player has to sit through every reveal one by one. A tap only cuts short the part where a card's line is on screen. The orb pause and the final effect always run in full, and keeping a finger down does nothing more. Let the player press and hold for about a second during the reveals to drop whatever is playing and go through the usual white fade to the result screen. Short taps must keep working as they do now, and the result screen must still receive every drawn card.

The reveal loop in Start runs from zero to resultNum and waits for Draw on each card, so the scene cannot end until every card has been played. Nothing inside that loop can end it early. The only input the reveals react to is in Draw, where the wait after voice.Play() stops when Input.GetMouseButtonDown(0) is true.

That one check covers only a slice of each card. Before it comes a fixed WaitForSeconds of half a second for the orb and flash, and then, where the rarity has a prefab, the whole of makeLastScene. Neither looks at input, so even a player who taps at every chance pays for both on every card. GetMouseButtonDown is also true only on the frame the press begins, so a finger that stays down counts once and is then ignored.

Take a ten-card pull with showTime at its default of 3. If the player presses during the first card's line and holds on, that card ends at once, but each of the other nine still takes 0.5 seconds, its effect and a full 3 seconds. That is 31.5 seconds plus nine effects. Tapping every card as early as possible still leaves ten half-second pauses, 5 seconds in all, plus every effect.

With a hold threshold of one second, the same press ends the first card immediately, as it does today. The second card's orb appears, its half second passes, and its effect or its line begins. One second after the press the rest is dropped, the loop ends, and the white fade starts. The player leaves about a second after deciding to.

A long press suits this scene better than a skip button. A button would need a new object wired up in the scene, while the tap already belongs to the reveals and a hold extends it naturally. Making a single tap skip everything would be simpler, but it would take away the present meaning of a tap, which is to move on to the next card, and players who want to see each card would lose that.

The hold has to be measured across cards, because the press that begins it usually ends the card it lands on. A timer local to Draw would start again with the next card. So I count in Update, adding Time.deltaTime while Input.GetMouseButton(0) is true and returning to zero as soon as it is not. Unity runs Update before it resumes coroutines that yielded null, so a wait sees the request on the frame it is made.

Counting is active only between the start and the end of the reveal loop. A finger resting on the screen while LoadAll runs therefore adds nothing, though if it is still down when the first card appears it starts counting from there. I accept that, since somebody who holds through the first second of the reveals most likely wants them gone. Once the request is set it stays set for the life of the component; releasing the finger afterwards does not cancel it.

The two timed waits become one helper that ends on a skip and, when asked, on a tap. For the line phase it keeps the order of the present loop: time first, then the tap, then a frame. A tap held for a tenth of a second gives the same result as now: the card ends on the frame of the press, and the counter drops back to zero long before the threshold. The orb pause does not accept taps, so a short tap there is still ignored. It now adds up deltaTime instead of using WaitForSeconds; both follow scaled time, so the half second stays a half second to within a frame.

The effect is harder, because makeLastScene is an enumerator I do not control, and it may well wait for seconds at a time. Checking for the skip only when it hands back control would make the hold feel dead during such a wait. I run it as its own coroutine and poll beside it, so that it can be stopped on any frame. Stopping a coroutine in Unity does not stop another one it has started and is waiting on, so the wrapper steps the enumerator directly and passes its yields through rather than starting it a second time. StopCoroutine then really halts the effect.

The price of polling is that Draw may notice a finished effect up to one frame later than it does today, which nobody will see. Anything the effect starts on its own object goes away when Draw destroys last. If makeLastScene alters something outside that object and restores it at the end, stopping halfway would leave it altered; that still has to be checked, although the scene is about to be replaced anyway.

When a skip arrives, Draw should leave nothing behind. During the orb pause no effect object exists yet, so it can simply return. After the effect has been created, it passes over the line and the voice but still reaches the existing clean-up, which destroys last and then clears the line. Start also stops voice and se after a skip, because a line from a card the player has just dismissed should not talk over the fade. Without a skip, the sound at the end is left exactly as it is.

The result screen is unaffected in its data. Gacha2PartyManager walks Gacha2Manager.result up to resultNum and reads levelUp and cardList, and skipping touches none of these. One static does differ: currentCharacterName is set at the top of Draw, so after a skip it holds the last card shown, not the last card drawn. Gacha2LoadManager uses it to build the cut-in and name keys, probably only for the effect on stage, but it is worth confirming that nothing on the result screen counts on the final card's name.

The threshold becomes a public float beside showTime, so it can be tuned in the inspector like the other timings. An existing scene that has no stored value for it takes the initialiser, one second. Setting it to zero would turn any press into a skip, which is a fair reading of that value and needs no special case. The header comment says one reveal is played per drawn card, which is no longer always true, so it needs to mention the long press.

A test should pin down four things. Held input past the threshold during the orb, the effect and the line each leads to GachaResult without a further Draw. A short press ends only the current card's line, and ten such presses still show ten cards. A hold that is released just before the threshold and pressed again starts from zero. After a skip on a ten-card pull, resultNum is still 10 and result still has ten entries.

@@ -1,7 +1,8 @@
 /*
  * Runs the gacha reveal scene. Start parses the server response into static result, card and
  * level-up data, applies balances on a repeated pull and loads every needed bundle. It then plays
- * one reveal per drawn card, fades to white and loads GachaResult. The static fields outlive this
+ * one reveal per drawn card (a long press skips the rest), fades to white and loads GachaResult.
+ * The static fields outlive this
  * scene for the result screen, and the Gacha2LoadManager tables serve as an asset cache filled
  * here and emptied by CacheMemRelease.
  */
@@ -59,6 +60,10 @@
         /// 1枚を見せる秒数（タップで次へ）
         /// </summary>
         public float showTime = 3f;
+        /// <summary>
+        /// この秒数だけ長押しすると、残りの演出を飛ばして結果画面へ移る
+        /// </summary>
+        public float skipHoldTime = 1f;
 
         public Image kikyu;
         public Image tama;
@@ -72,6 +77,20 @@
         /// </summary>
         public Transform stage;
 
+        /// <summary>
+        /// 演出中だけtrue（読み込み中の長押しは数えない）
+        /// </summary>
+        private bool revealing;
+        /// <summary>
+        /// 長押しが成立したらtrue。このシーンの間は戻さない
+        /// </summary>
+        private bool skipRequested;
+        /// <summary>
+        /// 最終演出が動いている間true
+        /// </summary>
+        private bool effectPlaying;
+        private float heldTime;
+
         private IEnumerator Start()
         {
             // SetResult must run before LoadAll, because loading walks result to choose file
@@ -91,10 +110,18 @@
             Gacha2BGMManager.Instance.BGMPlay();
             kikyu.sprite = Gacha2LoadManager.GetKikyuu();
             // Reveals are strictly sequential: each Draw coroutine finishes before the next card
-            // starts.
-            for (int i = 0; i < resultNum; i++)
+            // starts. A long press ends the current one early and drops the rest.
+            revealing = true;
+            for (int i = 0; i < resultNum && !skipRequested; i++)
             {
                 yield return StartCoroutine(Draw(result[i]));
+            }
+            revealing = false;
+            if (skipRequested)
+            {
+                // The skipped card should not keep talking over the white fade.
+                voice.Stop();
+                se.Stop();
             }
             yield return StartCoroutine(whiteMask.whiteIn());
             SceneManager.LoadScene("GachaResult");
@@ -136,8 +163,13 @@
             tama.sprite = Gacha2LoadManager.GetGachaTama(TamaName(r.Rarity));
             flash.sprite = Resources.Load<Sprite>(Gacha2Dictionaries.Particlepath(level));
             se.PlayOneShot(Gacha2LoadManager.GetSystemSE("gacha_flash"));
-            // The half-second pause lets the orb and flash show before the final effect.
-            yield return new WaitForSeconds(0.5f);
+            // The half-second pause lets the orb and flash show before the final effect. A tap
+            // does not shorten it, only a long press does.
+            yield return StartCoroutine(WaitOrSkip(0.5f, false));
+            if (skipRequested)
+            {
+                yield break;
+            }
 
             // URは最終演出なし
             GameObject last = null;
@@ -152,16 +184,17 @@
                 yield return null;
                 Gacha2LastScene lastScene = last.GetComponent<Gacha2LastScene>();
                 lastScene.Set();
-                yield return StartCoroutine(lastScene.makeLastScene());
-            }
-            line.sprite = Gacha2LoadManager.GetCharacterLine(r.LinesFile);
-            voice.clip = Gacha2LoadManager.GetCharacterVoice(r.WaveFile);
-            voice.Play();
-            // Holds the card until showTime passes or a click or touch lands. With showTime 3 at
-            // 60 fps that is about 180 frames.
-            for (float t = 0f; t < showTime && !Input.GetMouseButtonDown(0); t += Time.deltaTime)
-            {
-                yield return null;
+                yield return StartCoroutine(PlayUntilSkip(lastScene.makeLastScene()));
+            }
+            // A skip during the effect goes straight to the clean-up below, without line or voice.
+            if (!skipRequested)
+            {
+                line.sprite = Gacha2LoadManager.GetCharacterLine(r.LinesFile);
+                voice.clip = Gacha2LoadManager.GetCharacterVoice(r.WaveFile);
+                voice.Play();
+                // Holds the card until showTime passes, a click or touch lands, or a long press
+                // completes. With showTime 3 at 60 fps that is about 180 frames.
+                yield return StartCoroutine(WaitOrSkip(showTime, true));
             }
             if (last != null)
             {
@@ -170,6 +203,68 @@
             // Clearing the line sprite keeps this card's text from showing during the next card's
             // orb phase.
             line.sprite = null;
+        }
+
+        /// <summary>
+        /// 長押しの時間を数える。カードをまたいでも途切れないようにDrawの外で数える
+        /// </summary>
+        private void Update()
+        {
+            if (!revealing || skipRequested)
+            {
+                return;
+            }
+            if (!Input.GetMouseButton(0))
+            {
+                heldTime = 0f;
+                return;
+            }
+            heldTime += Time.deltaTime;
+            skipRequested = heldTime >= skipHoldTime;
+        }
+
+        /// <summary>
+        /// 指定の秒数だけ待つ。長押しで打ち切り、tapEndsならタップでも終わる
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds, bool tapEnds)
+        {
+            for (float t = 0f; t < seconds && !skipRequested; t += Time.deltaTime)
+            {
+                if (tapEnds && Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// 最終演出を終わりまで流す。長押しされたらその場で止める
+        /// </summary>
+        private IEnumerator PlayUntilSkip(IEnumerator effect)
+        {
+            effectPlaying = true;
+            Coroutine playing = StartCoroutine(StepEffect(effect));
+            while (effectPlaying && !skipRequested)
+            {
+                yield return null;
+            }
+            if (effectPlaying)
+            {
+                StopCoroutine(playing);
+                effectPlaying = false;
+            }
+        }
+
+        private IEnumerator StepEffect(IEnumerator effect)
+        {
+            // Steps the effect here instead of starting it as a nested coroutine, because
+            // StopCoroutine would leave a nested one running.
+            while (effect.MoveNext())
+            {
+                yield return effect.Current;
+            }
+            effectPlaying = false;
         }
 
         private static string TamaName(int rarity)
